Blocking or approving a section means filling a user column and a date column that belong together, yet every caller has to keep the two in step by hand. Clearing is unreliable too: a cleared column still returns its old value, and recording the same value again is ignored, so it stays null. Make it possible to block, unblock, approve and withdraw approval as single steps that never overwrite an existing record, to ask whether a section is blocked or approved or only half recorded, and to mark each pair unmodified together. Cleared blocking and approval columns must read empty and accept the same value again.

The entity has two pairs of columns that only make sense together: UsrIdBlokoval with SekceDatumBlokoval, and UsrIdSchvalil with SekceDatumSchvalil. Today the only link between them is the naming. The comment on UsrIdBlokoval says outright that nothing sets the two together and that callers must assign or null each one themselves. A caller that forgets one half leaves a row saying who but not when, or the reverse, and nothing on the entity helps anyone notice.

The second problem sits underneath the first. SetSekceDatumSchvalilNull passes null to SetValue and raises the null and changed flags, but it does not touch _sekceDatumSchvalil. The setter only does its work when the field differs from the incoming value or the column was never set. So after a clear, the old date is still there to be compared against, and assigning that same date counts as no change at all. The comment in that setter describes exactly this.

Take a concrete run. SekceDatumSchvalil is assigned 5 March 2024 10:00, then SetSekceDatumSchvalilNull is called, then the same timestamp is assigned again. Under the present lines the field still holds 5 March 10:00 after the clear, the guard compares two equal values on a column already marked as set, and the assignment is skipped. The property returns the date while the null flag says the column is null.

For the user columns this is far more likely than for dates. If user 5 blocks a section, the block is lifted, and user 5 blocks it again a day later, the user number is the same while the date differs. SetUsrIdBlokovalNull leaves _usrIdBlokoval at 5, and I expect its setter to use the same guard, so the second block would land as a new date next to a user column still flagged null. Any operation I build on top of these methods would inherit that fault, so the clearing has to be put right first.

The fix there is to have the four clearing methods also set their field to null. In the March example the field is then null when the timestamp arrives again, null differs from a date, the guard lets it through, and the column is recorded as assigned. It also means the property reads null after a clear, which is what a caller asking for the date would expect anyway.

I considered loosening the guard in the setters instead, letting an assignment through whenever the null flag is up. That would cure the skipped assignment, but the property would keep returning a value the row no longer has, and an assignment of null after a clear could pass and lower the null flag. Emptying the field solves both halves in one line per column and leaves the setter conditions alone.

I restrict this to the blocking and approval columns. SetSekceDatumUcetniNull keeps its present behaviour of leaving the field as it is, and its comment currently says it does so like the other methods of its kind. That sentence stops being true once four of them differ, so it has to be reworded to say which ones empty the field. Widening the change to every nullable column would alter what more properties return, and nothing about blocking or approval needs that.

On top of that come the paired operations. Blokovat takes a user and a date and fills both columns, and Odblokovat clears both. Schvalit and ZrusitSchvaleni do the same for approval. They go through the existing setters and clearing methods rather than writing fields, so the flags are still written only in the places the header comment names, and the save code keeps getting its information the way it does now.

What should happen when a section is already blocked? Overwriting would quietly lose who blocked it first, which is the very thing these columns exist to record. Throwing seems heavy for something a caller may simply want to try. So Blokovat returns false and leaves the stored user and date untouched, and true when it has recorded the block. With user 5 stored, a call for user 7 returns false and UsrIdBlokoval still reads 5. A caller that really means to replace the record unblocks first.

Odblokovat mirrors this: on a free section it returns false and does nothing, so it does not raise the changed flags on a row where nothing happened. Calling the two clearing methods directly would raise them every time, and the row would probably be saved for no reason.

Half-filled pairs need a decision, since existing callers can produce them and stored rows may contain them. JeBlokovana is true when either half holds a value, because treating a date without a user as a free section would let a new block paper over it. JeBlokovaniNeuplne is true when exactly one half is there. So with a date and no user, JeBlokovana is true, JeBlokovaniNeuplne is true, Blokovat refuses, and Odblokovat empties both halves so that the pair can be recorded afresh.

Deciding whether a half is present takes both the flag and the field. The flag alone is not enough, because assigning null through a property probably lowers the null flag while storing no value. The field alone would ignore the flag that the save code presumably relies on. A half therefore counts only when its null flag is down and its field has a value. I keep that test in one small private property per column so the two public questions cannot drift apart.

I leave some things out on purpose. Blocking and approval stay independent, because nothing here says that a blocked section cannot be approved, and that rule belongs to whoever knows the process. I do not validate the user number either. No instance field is added, so the serialized shape of the class stays the same. One remnant is an instance serialized after a clear under the old behaviour: it still carries the old value, and assigning that value would still be skipped. I also want to check that SetValue in the base class does not keep its null for a column that is assigned again afterwards, since clearing and then reassigning now becomes an ordinary sequence.

The tests that matter are block, unblock and block again with the same user and the same date, ending with both values readable and neither column flagged null. Next to that, a second block by another user must return false and keep the first record, unblocking a free section must return false, and a pair with only one half must report itself as blocked and incomplete, then come out empty after unblocking. The approval pair needs the same cases, plus one showing that approving does not affect the blocking columns. SetBlokovaniNoChange and SetSchvaleniNoChange only lower the two changed flags of their pair, so a check that values and null flags survive them is enough.

@@ -5,6 +5,8 @@
  * since the last reset, and the Null flag records whether the column counts as null. Property
  * setters, the SetXNull methods and the SetXNoChange methods are the only members that write those
  * flags, so code that builds a save can tell assigned, cleared and untouched columns apart.
+ * The user and date columns for blocking, and those for approval, form two pairs. Blokovat,
+ * Odblokovat, Schvalit and ZrusitSchvaleni write a whole pair at once through those same members.
  * ObchPripadSekceCollection is the typed list of these rows.
  */
 using System;
@@ -341,8 +343,9 @@
             _isSekceDatumPlneniChanged = false;
         }
         /// <summary>
-        /// This is a user-id column tied to SekceDatumBlokoval only by naming. No code here sets
-        /// the two together, so callers must assign or null each one themselves.
+        /// This is a user-id column that forms the blocking pair with SekceDatumBlokoval. Blokovat
+        /// and Odblokovat write the two together. Assigning this property alone leaves the date as
+        /// it is, and JeBlokovaniNeuplne then reports a pair with only one half filled.
         /// </summary>
         [DbField("UsrIdBlokoval", IsNullable = true, IsConstraint = true)]
       public int? UsrIdBlokoval
@@ -366,6 +369,9 @@
       public void SetUsrIdBlokovalNull()
       {
          SetValue("UsrIdBlokoval", null);
+         // The field is emptied too. With the old number left in it, the setter would skip the
+         // next block by the same user and the column would stay null.
+         _usrIdBlokoval = null;
          _isUsrIdBlokovalNull = true;
          _isUsrIdBlokovalChanged = true;
       }
@@ -397,6 +403,8 @@
       public void SetSekceDatumBlokovalNull()
       {
          SetValue("SekceDatumBlokoval", null);
+         // Emptied for the same reason as _usrIdBlokoval: the same date must be assignable again.
+         _sekceDatumBlokoval = null;
          _isSekceDatumBlokovalNull = true;
          _isSekceDatumBlokovalChanged = true;
       }
@@ -405,8 +413,9 @@
             _isSekceDatumBlokovalChanged = false;
         }
         /// <summary>
-        /// This is a user-id column paired by name with SekceDatumSchvalil. Like the blocking pair,
-        /// each column tracks its own flags on its own.
+        /// This is a user-id column that forms the approval pair with SekceDatumSchvalil. Like the
+        /// blocking pair, each column tracks its own flags, while Schvalit and ZrusitSchvaleni
+        /// write the two together.
         /// </summary>
         [DbField("UsrIdSchvalil", IsNullable = true, IsConstraint = true)]
       public int? UsrIdSchvalil
@@ -430,6 +439,9 @@
       public void SetUsrIdSchvalilNull()
       {
          SetValue("UsrIdSchvalil", null);
+         // The field is emptied too. With the old number left in it, the setter would skip the
+         // next approval by the same user and the column would stay null.
+         _usrIdSchvalil = null;
          _isUsrIdSchvalilNull = true;
          _isUsrIdSchvalilChanged = true;
       }
@@ -442,8 +454,8 @@
       {
          get { return _sekceDatumSchvalil; }
          set {
-            // Assigning the stored timestamp again after SetSekceDatumSchvalilNull is skipped, so
-            // the null flag remains raised until a different date arrives.
+            // SetSekceDatumSchvalilNull empties the field, so assigning the same timestamp again
+            // after it passes the guard and lowers the null flag.
             if (_sekceDatumSchvalil != value || !_isSekceDatumSchvalilSet) {
                   _isSekceDatumSchvalilSet = true;
                   _isSekceDatumSchvalilChanged = true;
@@ -461,6 +473,8 @@
       public void SetSekceDatumSchvalilNull()
       {
          SetValue("SekceDatumSchvalil", null);
+         // Emptied for the same reason as _usrIdSchvalil: the same date must be assignable again.
+         _sekceDatumSchvalil = null;
          _isSekceDatumSchvalilNull = true;
          _isSekceDatumSchvalilChanged = true;
       }
@@ -567,7 +581,8 @@
       }
 
       /// <summary>
-      /// Like the other SetXNull methods, this one does not reset _sekceDatumUcetni. Callers that
+      /// Like most SetXNull methods, this one does not reset _sekceDatumUcetni. Only those of the
+      /// blocking and approval columns empty their field as well. Callers that
       /// need the date to read null must also assign null through the property.
       /// </summary>
       public void SetSekceDatumUcetniNull()
@@ -890,6 +905,150 @@
 
         public void SetRecIdNoChange() {
             _isRecIdChanged = false;
+        }
+
+      /// <summary>
+      /// True when the blocking user is really recorded. Both the flag and the field are checked,
+      /// because assigning null through the property lowers the null flag without storing a user.
+      /// </summary>
+      private bool MaUsrIdBlokoval
+      {
+         get { return !_isUsrIdBlokovalNull && _usrIdBlokoval.HasValue; }
+      }
+
+      /// <summary>
+      /// True when the blocking date is really recorded, by the same test as MaUsrIdBlokoval.
+      /// </summary>
+      private bool MaSekceDatumBlokoval
+      {
+         get { return !_isSekceDatumBlokovalNull && _sekceDatumBlokoval.HasValue; }
+      }
+
+      /// <summary>
+      /// True when the user, the date or both are recorded. A half-filled pair counts as blocked,
+      /// so it is never mistaken for a free section.
+      /// </summary>
+      public bool JeBlokovana
+      {
+         get { return MaUsrIdBlokoval || MaSekceDatumBlokoval; }
+      }
+
+      /// <summary>
+      /// True when exactly one half of the blocking pair is recorded. Blokovat never leaves the
+      /// pair like this, but assigning the columns one by one can.
+      /// </summary>
+      public bool JeBlokovaniNeuplne
+      {
+         get { return MaUsrIdBlokoval != MaSekceDatumBlokoval; }
+      }
+
+      /// <summary>
+      /// Records who blocked the section and when. If anything is already recorded, the stored
+      /// user and date stay as they are and the method returns false. To replace a record, call
+      /// Odblokovat first.
+      /// </summary>
+      public bool Blokovat(int usrId, DateTime datum)
+      {
+         if (JeBlokovana) {
+            return false;
+         }
+         UsrIdBlokoval = usrId;
+         SekceDatumBlokoval = datum;
+         return true;
+      }
+
+      /// <summary>
+      /// Clears both blocking columns, including a pair with only one half filled. On a section
+      /// that is not blocked it returns false and raises no Changed flag.
+      /// </summary>
+      public bool Odblokovat()
+      {
+         if (!JeBlokovana) {
+            return false;
+         }
+         SetUsrIdBlokovalNull();
+         SetSekceDatumBlokovalNull();
+         return true;
+      }
+
+        /// <summary>
+        /// Lowers the Changed flags of both blocking columns. Values and Null flags stay as they
+        /// are.
+        /// </summary>
+        public void SetBlokovaniNoChange() {
+            SetUsrIdBlokovalNoChange();
+            SetSekceDatumBlokovalNoChange();
+        }
+
+      /// <summary>
+      /// True when the approving user is really recorded, by the same test as MaUsrIdBlokoval.
+      /// </summary>
+      private bool MaUsrIdSchvalil
+      {
+         get { return !_isUsrIdSchvalilNull && _usrIdSchvalil.HasValue; }
+      }
+
+      /// <summary>
+      /// True when the approval date is really recorded, by the same test as MaUsrIdBlokoval.
+      /// </summary>
+      private bool MaSekceDatumSchvalil
+      {
+         get { return !_isSekceDatumSchvalilNull && _sekceDatumSchvalil.HasValue; }
+      }
+
+      /// <summary>
+      /// True when the user, the date or both are recorded. Callers that must not accept a
+      /// half-filled approval also check JeSchvaleniNeuplne.
+      /// </summary>
+      public bool JeSchvalena
+      {
+         get { return MaUsrIdSchvalil || MaSekceDatumSchvalil; }
+      }
+
+      /// <summary>
+      /// True when exactly one half of the approval pair is recorded.
+      /// </summary>
+      public bool JeSchvaleniNeuplne
+      {
+         get { return MaUsrIdSchvalil != MaSekceDatumSchvalil; }
+      }
+
+      /// <summary>
+      /// Records who approved the section and when. An approval already recorded is kept and the
+      /// method returns false. The blocking pair is neither checked nor changed here, so any rule
+      /// between the two is up to the caller.
+      /// </summary>
+      public bool Schvalit(int usrId, DateTime datum)
+      {
+         if (JeSchvalena) {
+            return false;
+         }
+         UsrIdSchvalil = usrId;
+         SekceDatumSchvalil = datum;
+         return true;
+      }
+
+      /// <summary>
+      /// Clears both approval columns, including a pair with only one half filled. On a section
+      /// that is not approved it returns false and raises no Changed flag.
+      /// </summary>
+      public bool ZrusitSchvaleni()
+      {
+         if (!JeSchvalena) {
+            return false;
+         }
+         SetUsrIdSchvalilNull();
+         SetSekceDatumSchvalilNull();
+         return true;
+      }
+
+        /// <summary>
+        /// Lowers the Changed flags of both approval columns. Values and Null flags stay as they
+        /// are.
+        /// </summary>
+        public void SetSchvaleniNoChange() {
+            SetUsrIdSchvalilNoChange();
+            SetSekceDatumSchvalilNoChange();
         }
     }
 
